OEM texts follow the selected language only when an entry carries exactly that language's LCID. A user running Austrian German (3079) sees whichever text is listed first for an item, often English, even though a German (1031) text is there in the same data. When an item has no text for the selected language, a text in another regional variant of that language should be shown before falling back to the first one listed. Exact matches must keep winning, and items with no related text must look as they do today. OEMs then need not repeat every text per region.

The rule that picks a text sits in the loop filling `_items`. The first entry for an id is stored whatever its lcid, and a later one replaces it only when `_languageTag.Equals(langId)` holds. That is a plain string comparison, so it knows two outcomes: the same LCID or not. A German entry and a French entry are equally foreign to an Austrian user, and the order in the data decides which text appears.

Take language tag 3079 and an id listed as 1033 "Start" and then 1031 "Starten". Under the present lines "Start" goes in first, and the 1031 entry is refused because "3079" is not equal to "1031". The user gets "Start". With the new rule the 1033 entry is stored as no match, the 1031 entry ranks as related, which is higher, and "Starten" takes its place. With tag 1031 the same data gives "Starten" both before and after, since that is an exact match either way.

An LCID already carries what I need. Its low ten bits hold the primary language: 1031 and 3079 both give 7 there, while 1033 gives 9. Masking with 0x3FF and comparing is therefore enough to recognise a regional variant. A hand-written table of fallback pairs would need upkeep for each new region, and asking OEMs to repeat every text for each region is exactly the chore I want to spare them. Going through the framework's culture objects would bring in exceptions for LCIDs the system does not know, for no gain here.

A yes-or-no test is no longer sufficient, because a related text must yield to an exact one that comes later, and an exact one must not yield to a related one after it. So I rank each entry as None, Related or Exact and remember the rank of the text currently held for each id. That record is needed only while the entries are read, so it is a local dictionary beside the fresh `_items`, filled at the same moment as `_items` and therefore holding the same ids. Lookups keep working on plain strings.

Ties need care. Today, when two entries for one id both carry the exact tag, the later one wins, and I keep that by letting Exact always replace. Between two related entries the first one stays, which fits the existing preference for the first listed text. For tag 3079 with 1031 and then 2055, the 1031 text is kept. Nothing in the data says which region is closer, so document order is the only honest tie-breaker.

Some values have no usable primary language. An entry without an lcid, or with one that is not a number, ranks as None unless its text equals the tag exactly, so a non-numeric tag keeps its exact matches. If the low ten bits are zero, the LCID names no particular language, and I treat it as unrelated instead of letting two such values match each other. I also compare from the entry's side, `langId.Equals(_languageTag)`, after ruling out a null lcid; the ranking now runs for every entry, including the first for an id, and a null tag must not break reading there.

One consequence deserves stating: a few primary languages cover variants that differ noticeably in writing, Chinese being the obvious one. A reader of one script may now get the other, where before the first listed text appeared. I think that is still closer than an unrelated language, and an exact entry settles it for any OEM who disagrees. The rule also applies to the initial tag 1033, so a 2057 text is now preferred there over a first-listed German one. Elsewhere the program compares the text of one item, `ProductDetails2`, with a literal, so it still has to be checked that related entries for it do not differ, though they probably agree.

A test should load one id with 1033, 1031 and 3079 entries in different orders and pin that 3079 always yields its own text. It should then drop the 3079 entry and expect the 1031 text, drop that too and expect the first listed one, and cover a missing lcid and a non-numeric one.

@@ -2,7 +2,9 @@
  * Holds OEM text items keyed by id and substitutes them into strings. Items come from OemData.xml
  * in the OEM folder under the start directory when that file exists, and otherwise from the
  * embedded resource of the same name. They are loaded once at construction for language tag 1033,
- * and again on each SetLanguage call. A lookup for a missing item returns its id.
+ * and again on each SetLanguage call. An item without a text for the language tag uses one from
+ * another region of the same language if there is one, and otherwise the first text listed. A
+ * lookup for a missing item returns its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// </summary>
         private Dictionary<string, string> _items = new Dictionary<string, string>();
         private string _languageTag;
+
+        // How well an entry's lcid fits the language tag, from worst to best.
+        private enum LanguageMatch { None, Related, Exact }
 
         private EcOemDataManager()
         {
@@ -82,6 +87,8 @@
             // The dictionary is replaced before parsing, so a parse error keeps the items read up
             // to that point and nothing older.
             _items = new Dictionary<string, string>();
+            // Key = Item ID, Value = how well the text held in _items fits the language tag.
+            Dictionary<string, LanguageMatch> matches = new Dictionary<string, LanguageMatch>();
 
             try
             {
@@ -100,17 +107,17 @@
                             if (!String.IsNullOrEmpty(itemId) && !String.IsNullOrEmpty(itemText))
                             {
 
-                                // The first entry for an id is taken whatever its lcid, and a
-                                // later entry replaces it only when its lcid equals the language
-                                // tag. With tag 1031, an id listed as 1033 "Start" and then 1031
-                                // "Starten" ends as "Starten", while an id with no 1031 entry
-                                // keeps its first text.
-                                if (!_items.ContainsKey(itemId))
+                                // The first entry for an id is taken whatever its lcid. A later
+                                // entry replaces it when its lcid equals the language tag, or
+                                // when it fits the tag better than the text held so far. With
+                                // tag 3079, an id listed as 1033 "Start" and then 1031 "Starten"
+                                // ends as "Starten", unless there is a 3079 entry as well. An id
+                                // with no related entry keeps its first text.
+                                LanguageMatch match = MatchLanguage(langId);
+                                if (!_items.ContainsKey(itemId) || match == LanguageMatch.Exact || match > matches[itemId])
+                                {
                                     _items[itemId] = itemText;
-                                else
-                                {
-                                    if (langId != null && _languageTag.Equals(langId))
-                                        _items[itemId] = itemText;
+                                    matches[itemId] = match;
                                 }
                             }
                         }
@@ -120,6 +127,21 @@
             catch (Exception)
             {
             }
+        }
+
+        // Compares an entry's lcid with the language tag. The low ten bits of an LCID hold the
+        // primary language, so 1031 and 3079 are related. Zero there names no language.
+        private LanguageMatch MatchLanguage(string langId)
+        {
+            if (langId == null) return LanguageMatch.None;
+            if (langId.Equals(_languageTag)) return LanguageMatch.Exact;
+
+            int entryLcid, currentLcid;
+            if (!int.TryParse(langId, out entryLcid) || !int.TryParse(_languageTag, out currentLcid))
+                return LanguageMatch.None;
+
+            int primary = entryLcid & 0x3FF;
+            return primary != 0 && primary == (currentLcid & 0x3FF) ? LanguageMatch.Related : LanguageMatch.None;
         }
 
         public string this[string id]
